On a stored movement record, changes to the text columns and to the image are sometimes not flagged as edits. Text values are compared with SQL collation rules, so a case-only change such as "abc" to "ABC", or a change in trailing blanks, counts as no change. Comparing two values that carry different collations can even throw. The image comparison ignores trailing zero bytes. In each case the new value sits in the field but the record is never marked edited, so the change is probably not saved. Any real difference in content should mark the record edited.

Every setter on a stored record follows the same steps. It makes sure the baseline for its column is loaded into undoValues, compares that baseline with the incoming value, calls SetStatus(RECORD_STATUS.EDITED) if they differ, and then assigns the backing field. The status is what tells the rest of the program the record needs writing back, so a missed difference is worse than an extra one. Flagging an unchanged column costs an unnecessary update. Missing a changed column leaves a value in memory that is probably skipped when the record is saved.

The plain string columns get this right. Movpagamento and Movchispende cast the baseline to String and use !=, which is an ordinal, case-sensitive comparison. The sixteen SqlString columns are different. Movchiben, Movcambiotipovaluta, Movnota, Movnrodocumento and the rest all call SqlString.CompareTo and flag an edit only when it returns non-zero. CompareTo is an ordering under SQL collation rules, not a content-equality test. A SqlString built from a bare string gets default compare options that include ignoring case. A value read from a case-insensitive column probably carries similar options. SQL-style comparison also ignores trailing blanks.

Here is what that means for Movnota. Say the stored value is "Rata mutuo" and the user changes it to "rata mutuo". CompareTo returns 0, so SetStatus is never called, yet movnota now holds the new text. The getter returns "rata mutuo", so the screen looks correct, but the record is still in its loaded state and the correction is probably dropped. The same thing happens if the value changes from "abc" to "abc  ".

There is a second failure in the same call. SqlString comparison refuses to compare two non-null values whose locale or compare options differ, and throws a SqlTypeException in that case. The baseline comes from the database and probably carries the column's collation. A value the UI builds with new SqlString(text) carries the current culture. When those two disagree, the setter throws before it reaches the assignment. The field keeps its old value and the user's input is lost. A change-detection check should never fail because of collation metadata.

Immagine has the same weakness in binary form. SqlBinary.CompareTo follows SQL padding rules: when the lengths differ and the extra bytes of the longer value are all zero, it reports the two as equal. So if the image gains or loses trailing zero bytes, the record is not flagged. The current comment there says only that contents are compared rather than references. That is true but incomplete, and it hides this gap.

What I want is an exact content test. Two Nulls are the same. Null and any non-null value differ, including an empty string or an empty byte array. Two non-null strings are the same only if they are ordinally equal, so case and trailing blanks both matter and collation plays no part. Two non-null binaries are the same only if they have the same length and the same byte at each position. This matches how the plain string columns already behave, so every text column in the entity will agree on what counts as an edit.

I will put this logic in two private static helpers on the class, IsSameSqlString and IsSameSqlBinary, placed just before the properties region. Each setter then changes its condition to the negation of the helper, called with the unboxed baseline and value. I considered inlining the Null check and a String.Equals call in each of the sixteen setters. That would repeat the same three-way Null logic sixteen times, and those copies are exactly the kind of code that drifts apart. I also considered keeping CompareTo and rebuilding both operands with binary compare options. That still follows SQL padding rules for trailing blanks and still goes through the collation-mismatch check, so it fixes only part of the problem.

For the strings I use String.Equals with StringComparison.Ordinal on the two Value properties, after both have been checked for Null. Value throws on a Null SqlString, so the Null branch has to come first. It returns true only when both sides are Null. For the binary I check Length and then compare bytes through the SqlBinary indexer. Both Length and the indexer are safe once IsNull has been ruled out, and the indexer avoids the copy that Value would make. The existing using System covers String and StringComparison. SqlString and SqlBinary come from System.Data.SqlTypes, which is already imported, so no import needs to change.

The rest of each setter stays as it is. The load step still runs first, so the unbox of undoValues still finds a loaded baseline. Records that are not stored still skip the comparison entirely. The field is still assigned last. SetStatus is still called only with EDITED, and nothing clears that status. The other column types are out of scope because their CompareTo already behaves as an exact test for change detection. That covers SqlDateTime, SqlSingle, SqlDecimal, SqlInt64 and SqlBoolean, along with the decimal, long, bool and DateTime comparisons. The SqlBoolean summary, which describes CompareTo ordering, stays accurate and stays as it is.

Several comments become false with this change and need rewriting. The Movchiben comment describes CompareTo's Null ordering and locale-dependent comparison. I will replace it with the new rule and the "abc" to "ABC" example. The column 6 summary says it is compared through CompareTo. The Movnrodocumento summary talks about a value that CompareTo finds equal. Nine summaries read "SqlString column tracked with CompareTo." Those nine lines are identical, so each one has to be matched together with its property declaration. The Immagine comment needs to explain the trailing-zero rule it now avoids. The summaries of Movnota, Movchisoldi, Movcommessa and Movcontobanca say nothing about CompareTo and stay true as they are.

Callers see only two differences. Some assignments that used to leave the status alone now set EDITED, and an assignment that used to throw SqlTypeException on a collation mismatch now succeeds. The public property names, types and virtual or override modifiers do not change. Immagine still overrides its base member. The subclass that forces EDITED on its own is unaffected, because SetStatus with EDITED on an already edited record just sets the same status again. The Ex-prefixed columns live in other parts of the same partial class and probably still use CompareTo for their SqlString members. They would benefit from the same helpers, which are private to the class and therefore visible to those parts. That is a separate step, and I still have to check how those columns are written.

Here are two cases worked through. For Movcarta with a stored "Visa" and a new value of "VISA", the current code has CompareTo return 0 under case-insensitive options. The status is unchanged while movcarta becomes "VISA". With the new code, IsSameSqlString compares "Visa" and "VISA" ordinally, returns false, and the setter calls SetStatus(RECORD_STATUS.EDITED) before assigning. For Immagine with stored bytes 01 02 and a new value of 01 02 00, the current code has CompareTo report equality because the extra byte is zero, so there is no flag. With the new code, the lengths are 2 and 3, the helper returns false, and the record is marked edited. If the new image is a different SqlBinary instance holding exactly 01 02, both versions leave the status alone.

Tests should fix each boundary of the new rule on a stored record with its baseline loaded. For the strings: Null to Null does not flag, Null to empty flags, empty to Null flags, "abc" to "abc" in a fresh instance does not flag, "abc" to "ABC" flags, and "abc" to "abc " flags. Two SqlStrings with the same text but different LCIDs must neither flag nor throw. For the binary: Null to Null does not flag, Null to an empty array flags, identical bytes in a new instance do not flag, one differing byte flags, and a trailing zero byte added or removed flags. One more test should check that an unstored record never reaches either helper and keeps its status whatever is assigned.

@@ -41,6 +41,40 @@
          Chi = Context.getContext().Username;
       }
 
+      /// <summary>
+      /// Tells whether a text column's baseline and a new value hold exactly the same content.
+      /// Two Nulls are the same, Null and any non-null text (including empty text) differ, and
+      /// non-null values are compared ordinally and case-sensitively with trailing blanks
+      /// significant. The locale and compare options carried by either SqlString play no part,
+      /// so values with different collations are compared without error.
+      /// </summary>
+      private static bool IsSameSqlString(SqlString baseline, SqlString value) {
+         if(baseline.IsNull || value.IsNull) {
+            return baseline.IsNull && value.IsNull;
+         }
+         return String.Equals(baseline.Value, value.Value, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Tells whether a binary column's baseline and a new value hold exactly the same bytes.
+      /// Two Nulls are the same, Null and any non-null value differ, and non-null values must
+      /// have the same length and the same byte at every position, so trailing zero bytes count.
+      /// </summary>
+      private static bool IsSameSqlBinary(SqlBinary baseline, SqlBinary value) {
+         if(baseline.IsNull || value.IsNull) {
+            return baseline.IsNull && value.IsNull;
+         }
+         if(baseline.Length != value.Length) {
+            return false;
+         }
+         for(int i = 0; i < baseline.Length; i++) {
+            if(baseline[i] != value[i]) {
+               return false;
+            }
+         }
+         return true;
+      }
+
       #region Properties and methods
 
       /// <summary>
@@ -152,11 +186,12 @@
                if(!loadedFromDb[3]) {
                   setColumnDbValue(3, bMgr.loadColumn(this, 3)); 
                }
-               // SqlString.CompareTo orders Null before any non-null value and returns 0 for two
-               // Nulls. So changing Null to an empty SqlString counts as an edit, while Null to
-               // Null does not. Non-null values are compared under the SqlString's own locale and
-               // compare options.
-               if(((SqlString) undoValues[3]).CompareTo(value) != 0) {
+               // Compared by exact content rather than with SqlString.CompareTo, whose default
+               // options ignore case and whose SQL semantics ignore trailing blanks, so such edits
+               // would go unflagged. Changing Null to an empty SqlString counts as an edit, while
+               // Null to Null does not. A baseline of "abc" and a new value of "ABC" mark the
+               // record edited.
+               if(!IsSameSqlString((SqlString) undoValues[3], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -213,7 +248,7 @@
       }
 
       /// <summary>
-      /// Column 6, an SqlString compared through CompareTo with the same Null ordering as column 3.
+      /// Column 6, an SqlString compared by exact content with the same Null handling as column 3.
       /// </summary>
       public virtual SqlString Movcambiotipovaluta {
          get {
@@ -227,7 +262,7 @@
                if(!loadedFromDb[6]) {
                   setColumnDbValue(6, bMgr.loadColumn(this, 6)); 
                }
-               if(((SqlString) undoValues[6]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[6], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -356,7 +391,7 @@
                if(!loadedFromDb[MOVNOTA]) {
                   setColumnDbValue(MOVNOTA, bMgr.loadColumn(this, MOVNOTA)); 
                }
-               if(((SqlString) undoValues[MOVNOTA]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVNOTA], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -365,8 +400,8 @@
       }
 
       /// <summary>
-      /// SqlString column. Setting a value that CompareTo finds equal to the baseline still
-      /// overwrites the field but leaves the status as loaded.
+      /// SqlString column. Setting a value with exactly the baseline's content still overwrites
+      /// the field but leaves the status as loaded.
       /// </summary>
       public virtual SqlString Movnrodocumento {
          get {
@@ -380,7 +415,7 @@
                if(!loadedFromDb[MOVNRODOCUMENTO]) {
                   setColumnDbValue(MOVNRODOCUMENTO, bMgr.loadColumn(this, MOVNRODOCUMENTO)); 
                }
-               if(((SqlString) undoValues[MOVNRODOCUMENTO]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVNRODOCUMENTO], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -403,7 +438,7 @@
                if(!loadedFromDb[MOVCHISOLDI]) {
                   setColumnDbValue(MOVCHISOLDI, bMgr.loadColumn(this, MOVCHISOLDI)); 
                }
-               if(((SqlString) undoValues[MOVCHISOLDI]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVCHISOLDI], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -427,7 +462,7 @@
                if(!loadedFromDb[MOVCOMMESSA]) {
                   setColumnDbValue(MOVCOMMESSA, bMgr.loadColumn(this, MOVCOMMESSA)); 
                }
-               if(((SqlString) undoValues[MOVCOMMESSA]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVCOMMESSA], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -451,7 +486,7 @@
                if(!loadedFromDb[MOVCONTOBANCA]) {
                   setColumnDbValue(MOVCONTOBANCA, bMgr.loadColumn(this, MOVCONTOBANCA)); 
                }
-               if(((SqlString) undoValues[MOVCONTOBANCA]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVCONTOBANCA], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -460,7 +495,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movcarta {
          get {
@@ -474,7 +509,7 @@
                if(!loadedFromDb[MOVCARTA]) {
                   setColumnDbValue(MOVCARTA, bMgr.loadColumn(this, MOVCARTA)); 
                }
-               if(((SqlString) undoValues[MOVCARTA]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVCARTA], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -483,7 +518,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movimmobile {
          get {
@@ -497,7 +532,7 @@
                if(!loadedFromDb[MOVIMMOBILE]) {
                   setColumnDbValue(MOVIMMOBILE, bMgr.loadColumn(this, MOVIMMOBILE)); 
                }
-               if(((SqlString) undoValues[MOVIMMOBILE]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVIMMOBILE], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -506,7 +541,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movfiglio {
          get {
@@ -520,7 +555,7 @@
                if(!loadedFromDb[MOVFIGLIO]) {
                   setColumnDbValue(MOVFIGLIO, bMgr.loadColumn(this, MOVFIGLIO)); 
                }
-               if(((SqlString) undoValues[MOVFIGLIO]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVFIGLIO], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -529,7 +564,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movauto {
          get {
@@ -543,7 +578,7 @@
                if(!loadedFromDb[MOVAUTO]) {
                   setColumnDbValue(MOVAUTO, bMgr.loadColumn(this, MOVAUTO)); 
                }
-               if(((SqlString) undoValues[MOVAUTO]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVAUTO], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -552,7 +587,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movtelefono {
          get {
@@ -566,7 +601,7 @@
                if(!loadedFromDb[MOVTELEFONO]) {
                   setColumnDbValue(MOVTELEFONO, bMgr.loadColumn(this, MOVTELEFONO)); 
                }
-               if(((SqlString) undoValues[MOVTELEFONO]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVTELEFONO], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -575,7 +610,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movutenza {
          get {
@@ -589,7 +624,7 @@
                if(!loadedFromDb[MOVUTENZA]) {
                   setColumnDbValue(MOVUTENZA, bMgr.loadColumn(this, MOVUTENZA)); 
                }
-               if(((SqlString) undoValues[MOVUTENZA]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVUTENZA], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -717,7 +752,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movnroassegno {
          get {
@@ -731,7 +766,7 @@
                if(!loadedFromDb[MOVNROASSEGNO]) {
                   setColumnDbValue(MOVNROASSEGNO, bMgr.loadColumn(this, MOVNROASSEGNO)); 
                }
-               if(((SqlString) undoValues[MOVNROASSEGNO]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVNROASSEGNO], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -995,7 +1030,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movfilestored {
          get {
@@ -1009,7 +1044,7 @@
                if(!loadedFromDb[MOVFILESTORED]) {
                   setColumnDbValue(MOVFILESTORED, bMgr.loadColumn(this, MOVFILESTORED)); 
                }
-               if(((SqlString) undoValues[MOVFILESTORED]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVFILESTORED], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -1018,7 +1053,7 @@
       }
 
       /// <summary>
-      /// SqlString column tracked with CompareTo.
+      /// SqlString column tracked by exact content comparison.
       /// </summary>
       public virtual SqlString Movfileoriginal {
          get {
@@ -1032,7 +1067,7 @@
                if(!loadedFromDb[MOVFILEORIGINAL]) {
                   setColumnDbValue(MOVFILEORIGINAL, bMgr.loadColumn(this, MOVFILEORIGINAL)); 
                }
-               if(((SqlString) undoValues[MOVFILEORIGINAL]).CompareTo(value) != 0) {
+               if(!IsSameSqlString((SqlString) undoValues[MOVFILEORIGINAL], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
@@ -1057,9 +1092,10 @@
                if(!loadedFromDb[IMMAGINE]) {
                   setColumnDbValue(IMMAGINE, bMgr.loadColumn(this, IMMAGINE)); 
                }
-               // SqlBinary.CompareTo compares byte contents rather than array references, so
-               // assigning a new SqlBinary with identical bytes does not flag the record.
-               if(((SqlBinary) undoValues[IMMAGINE]).CompareTo(value) != 0) {
+               // Compared byte by byte rather than with SqlBinary.CompareTo, which treats trailing
+               // zero bytes as padding and would miss an edit that only adds or removes them.
+               // Assigning a new SqlBinary with identical bytes still does not flag the record.
+               if(!IsSameSqlBinary((SqlBinary) undoValues[IMMAGINE], value)) {
                   SetStatus(RECORD_STATUS.EDITED);
                }
             }
